When a position is paid in hours, the converter always rounds decimal hours up to the next full minute. Hours are entered as decimals, so ten minutes arrive as 0.17 and leave as eleven minutes, and 0.67 leaves as 41 minutes instead of 40. The person is then paid for a minute nobody worked. Whoever sets up the converter should be able to choose rounding to the nearest minute instead. Rounding up has to remain the default, so that existing exports send exactly what they send today. Amounts, daily fees and factors are not affected.

GetHours takes the cash value of a position whose unit is InHours and turns it into the hours.minutes notation the request field expects. It multiplies the value from GetTotalCashValue by 60, takes Math.Ceiling of that, and splits the result into hours and minutes with a division and a remainder. The notation itself is fine. What bothers me is the step that decides how many whole minutes there are, because the only policy available is to go up.

The trouble comes from what two-decimal hours can express. Most minutes have no exact two-decimal form: ten minutes are 0.1666 and so on, which people write as 0.17. That figure times 60 is 10.2, and the ceiling of 10.2 is 11. The excess 0.2 is not time anyone worked, only the trace of the decimal notation, yet the ceiling promotes it to a full minute. Whenever the two-decimal figure lies slightly above the true fraction, the person gets one minute too many.

A more precise input does not escape this, because GetTotalCashValue rounds to two decimals before the multiplication. Take 2.1667, which is two hours and ten minutes to four places. Today it becomes 2.17, then 130.2 minutes, then 131, and the field receives 2.11. With nearest rounding on the unrounded value it becomes 130.002 minutes, then 130, and the field receives 2.10.

Other inputs come out the same under both policies, which is useful as a cross-check. 2.26 gives 135.6 minutes, and both the ceiling and the nearest minute are 136, so the result is 2.16 either way. 1.5 gives exactly 90 minutes and 1.30 in both cases. The policies differ only where the fraction of a minute is below one half, and that is where the notation artefact sits.

Nearest rounding is the right counterpart because the error of a two-decimal figure is bounded. Rounding hours to two places moves them by at most 0.005, which is 0.3 of a minute. That is less than half a minute, so a whole number of minutes written with two decimals always comes back as that same number. Rounding down would not do: 0.33 stands for twenty minutes, gives 19.8, and would be cut to 19.

I do not want to simply replace the ceiling. Rounding up may well be a deliberate agreement in favour of the person being paid, and the existing comment describes it as intended behaviour. The value also goes to an external service whose operators probably compare it with earlier deliveries. So the choice becomes a setting, with rounding up as its initial value, and a converter nobody configures keeps producing the same figures.

For the setting I prefer a property on LBVBWOneTimePaymentConverter over a constructor parameter or an extra argument to ToWebserviceRequest. The class implements ILBVBWOneTimePaymentConverter, so a changed method signature would force the interface and its callers to move too. A second constructor is riskier than it looks if the converter is created by a container, since some containers choose the constructor with the most parameters and would then try to resolve an enum. A property with an initial value leaves both the signature and parameterless creation alone. The price is that it has to be set on the concrete class, where the converter is created, which still has to be wired up by anyone who wants it.

An enum reads better than a boolean here. LBVBWHoursRounding.Nearest explains itself where it is assigned, and the two members give me a place to document the policies with their consequences. The minute calculation moves into its own helper, GetTotalMinutes, which switches on the setting, while GetHours keeps the split into hours and minutes. A value that is neither member throws an InvalidOperationException instead of quietly falling back to one policy, since a wrong payment is worse than a failed export.

In nearest mode I read CashValue directly and skip GetTotalCashValue. Rounding twice can shift a value across the half-minute border: 0.3417 hours are 20.502 minutes and belong to 21, but through 0.34 they would be 20.4 and end at 20. One rounding step avoids that. The cast to decimal is the same one GetTotalCashValue uses, so a missing value behaves no differently. For exact halves I pass MidpointRounding.AwayFromZero, because the default of rounding half to even would make 7.5 minutes 8 but 6.5 minutes 6, which is hard to explain to anybody.

Two edge cases deserve a look. A value just under a full hour carries over properly, because the split happens after the minutes are whole: 2.995 hours are 179.7 minutes, hence 180, hence 3.00 and never 2.60. Should a negative correction ever arrive, the ceiling moves it towards zero: -0.33 gives -19.8 and then -19, while 0.33 gives 20, so the pair does not cancel. Nearest rounding gives -20 and 20. I leave the default mode as it is there too.

Several comments have to follow. The header says the helpers share no state, which stops being the whole story once one of them consults a setting. The summary above the unit checks speaks of the rounded cash value landing in one field, and for hours in nearest mode the rounding is to whole minutes only. GetTotalCashValue deserves a remark on why one path bypasses it, and the remark beside the _1003ZPINTH argument should point to the setting.

Tests should pin the default first: an unconfigured converter given 0.17 in hours still sends 0.11, and 2.26 still sends 2.16. With nearest rounding, 0.17 sends 0.10, 0.67 sends 0.40, 2.1667 sends 2.10, 0.3417 sends 0.21 and 2.995 sends 3.00. One more case should use the Amount unit with both settings and expect identical figures, because GetAmount, like GetHours in the default mode, goes through GetTotalCashValue, and that method keeps its calculation.

@@ -1,8 +1,9 @@
 /*
  * Maps one cash command position and the two department settings onto the DUZ webservice request
  * body. ToWebserviceRequest fills the body constructor positionally from private helpers that read
- * the position directly and share no state. The helpers pad and parse numbers, derive a year-month
- * number, split the cost unit number into three parts and route the rounded cash value by the
+ * the position directly. Only the minute calculation also depends on a setting, HoursRounding,
+ * which picks how decimal hours become whole minutes. The helpers pad and parse numbers, derive a
+ * year-month number, split the cost unit number into three parts and route the cash value by the
  * ForeignCurrency unit. WageType, CashCommand and its Person are dereferenced without checks, so
  * positions should pass the validator first.
  */
@@ -16,8 +17,37 @@
 
 namespace Jalbeno.Dispo.Payment.Export
 {
+    /// <summary>
+    /// Decides how decimal hours become whole minutes when a position is paid in hours.
+    /// </summary>
+    public enum LBVBWHoursRounding
+    {
+        /// <summary>
+        /// Every started minute counts as a full one. 0.17 hours are 10.2 minutes and are sent as
+        /// 11 minutes.
+        /// </summary>
+        Up,
+
+        /// <summary>
+        /// The closest full minute counts, and half a minute rounds away from zero. 0.17 hours are
+        /// 10.2 minutes and are sent as 10 minutes.
+        /// </summary>
+        Nearest
+    }
+
     public class LBVBWOneTimePaymentConverter : ILBVBWOneTimePaymentConverter
     {
+        #region Options
+
+        /// <summary>
+        /// The rounding used for positions with the unit InHours. Amounts, daily fees and factors
+        /// do not depend on it. Set it where the converter is created, before the first request is
+        /// built, so that all positions of an export are rounded alike.
+        /// </summary>
+        public LBVBWHoursRounding HoursRounding { get; set; } = LBVBWHoursRounding.Up;
+
+        #endregion
+
         #region Public methods
 
         public verarbeitenDUZMeldungen2Request ToWebserviceRequest( string department, string managingDepartment, ICashCommandPosition cashCommandPosition )
@@ -36,7 +66,8 @@
                 GetServiceDate( cashCommandPosition ),
                 // _1002ZPBENR – Lohnart ist immer in der Kassenanweisung.
                 cashCommandPosition.WageType.Number,
-                // _1003ZPINTH – bei Entsorgung = Anzahl Stunden
+                // _1003ZPINTH – bei Entsorgung = Anzahl Stunden (Stunden.Minuten, Minuten gerundet
+                // gemäß HoursRounding)
                 GetHours( cashCommandPosition ),
                 // _1004ZPBETR – wenn Entsorgung = 0
                 GetAmount( cashCommandPosition ),
@@ -140,7 +171,8 @@
         private decimal GetTotalCashValue( ICashCommandPosition cashCommandPosition )
         {
             // Math.Round on decimal rounds half to even, so 2.345 becomes 2.34 and 2.355 becomes
-            // 2.36.
+            // 2.36. Hours with HoursRounding.Nearest bypass this method, because rounding twice
+            // could move them to the neighbouring minute.
             return Math.Round( (decimal)cashCommandPosition.CashValue, 2 );
         }
 
@@ -173,14 +205,33 @@
             return defaultValue;
         }
 
+        private int GetTotalMinutes( ICashCommandPosition cashCommandPosition )
+        {
+            switch ( HoursRounding )
+            {
+                case LBVBWHoursRounding.Up:
+                    // Starts from the value with two decimals, so 2.1667 becomes 2.17, that is
+                    // 130.2 minutes, and the ceiling is 131.
+                    return (int)Math.Ceiling( GetTotalCashValue( cashCommandPosition ) * 60 );
+
+                case LBVBWHoursRounding.Nearest:
+                    // Starts from the unrounded value, so 2.1667 gives 130.002 minutes and 130.
+                    return (int)Math.Round( (decimal)cashCommandPosition.CashValue * 60, MidpointRounding.AwayFromZero );
+
+                default:
+                    throw new InvalidOperationException( "Unknown hours rounding: " + HoursRounding );
+            }
+        }
+
         private decimal GetHours( ICashCommandPosition cashCommandPosition )
         {
             if ( !IsInHours( cashCommandPosition ) ) return 0;
 
-            // Turns decimal hours into hours.minutes with the minutes rounded up. For example,
-            // 2.26 gives 135.6 minutes, the ceiling is 136, that is 2 hours and 16 minutes, and
-            // the result is 2.16. Likewise, 1.5 gives 90 minutes and 1.30.
-            var totalMinutes = (int)Math.Ceiling( GetTotalCashValue( cashCommandPosition ) * 60 );
+            // Turns decimal hours into hours.minutes, with the minutes rounded as HoursRounding
+            // says. For example, 2.26 gives 135.6 minutes, which both roundings take to 136, that
+            // is 2 hours and 16 minutes, and the result is 2.16. Likewise, 1.5 gives 90 minutes
+            // and 1.30.
+            var totalMinutes = GetTotalMinutes( cashCommandPosition );
             var hours = totalMinutes / 60;
             var minutes = totalMinutes % 60;
             return hours + ( minutes / 100.0M );
@@ -188,8 +239,8 @@
 
         /// <summary>
         /// The four unit checks exclude each other and are all false when ForeignCurrency is null.
-        /// The rounded cash value therefore lands in at most one of the amount, hours, daily fees
-        /// or factor fields.
+        /// The cash value therefore lands in at most one of the amount, hours, daily fees or factor
+        /// fields, rounded to two decimals or, for hours, to whole minutes as HoursRounding says.
         /// </summary>
         private bool IsInHours( ICashCommandPosition cashCommandPosition )
         {
